Turning an id into an artificial parent throws away the object id it came from. Once "17/42" has become "17/-99", nothing can say which platform object the parent stands for, and two parents made from different objects cannot be told apart.

An artificial parent should be able to give back the platform id it was made from, and to say whether it was made from a given id. This only has to work in memory: the written form, the stored data, equality and hashing must stay as they are. Where the origin is unknown, the answer should be an invalid id.

ToFake currently returns a new FullObjectId with the same P8TypeId and FakeParentObjectId as the object id. That is all it passes on, so the object id of the instance it is called on is lost at that moment. The type survives, the number does not, and the result holds only the two fields that the class has for its two numbers.

Take 17/42. Under the present lines ToFake gives 17/-99, and 17/43 gives 17/-99 as well. Equals compares only P8TypeId and P8ObjectId, so the two results are equal and carry nothing else to tell them apart. Code that holds such a parent and wants the object behind it has to keep its own side table from the moment of conversion.

The information is at hand exactly where it gets dropped, so the smallest honest fix is to let the artificial id carry it. I add a third number, the source object id, defaulting to NewOrInvalidObjectId like the existing object id. The type does not need a second copy, because ToFake always keeps it. A plain int is also safer than a nested FullObjectId, since it gives anything that walks the fields no chain of ids to follow.

One alternative is to encode the source in the object id itself, say with a range of negative numbers instead of the single -99. That would change the written "type/object" text and the meaning of numbers that may already be stored, and any code that builds or expects FakeParentObjectId would have to learn the range. Keeping -99 and remembering the source beside it leaves all of that alone.

The new field must not reach saved data. The two persistent fields carry a Serialized attribute with a key, and the constants next to them are marked NonSerialized. I mark the new field NonSerialized and give it no key. The persistence code probably picks up only the fields with a key, but that still has to be checked with a round trip. The consequence is that an artificial id loaded from storage no longer knows its source, which the comments should say plainly.

For reading it back I want the counterpart of ToFake, so I call it ToSource. It answers one question for every kind of id: which platform object is behind this? A platform id answers with itself, an artificial one with its remembered source, and everything else with Invalid. Returning Invalid rather than null fits a class that already has such a value, and callers can test IsValid without a null check. I make it a method and not a property because Invalid answers with itself, and a reflective property walker could loop on that.

That definition makes ToFake simple: it asks ToSource for the platform id and passes that object id on. Calling ToFake on 17/-99 that came from 17/42 keeps 42 instead of recording -99 as a source, and calling it on 17/-1 records -1, which means unknown. The numbers of the result are the same as today in every case, so existing callers of ToFake get the same P8TypeId, P8ObjectId and text.

With the new lines, 17/42 still becomes 17/-99, but ToSource on the result gives 17/42. IsFakeOf then answers true for 17/42 and false for 17/43. An artificial id built directly from a type and FakeParentObjectId, as the grouping code in the import parser does with type 17, has no source, so ToSource gives Invalid and IsFakeOf is false for any argument. IsFakeOf compares with the == operator on purpose: the header comment says that it requires both sides to be of platform origin, so an unknown source can never match an invalid argument.

Equality deliberately ignores the source. If it counted, a parent made in memory would stop being equal to the same parent after loading, and ids used as dictionary keys, as the function dictionary in the platform API has them, could split into several entries. The price is that two parents with different sources still collapse into one key, and whichever instance is kept decides what ToSource answers. A short remark in Equals keeps someone from adding the field there later, and the header comment needs the same distinction.

Tests should pin down the 17/42 round trip, the two IsFakeOf answers, and a repeated ToFake that still leads back to 17/42. They should also cover the unknown cases: an id parsed from "17/-99", one built with FakeParentObjectId, and one made from 17/-1 all give an invalid source. Finally, the fakes of 17/42 and 17/43 must remain equal with the same hash code and the same text, and a null argument to IsFakeOf should give false.

@@ -1,8 +1,10 @@
 /*
  * Identifies a platform object by a type id and an object id, written and parsed as "type/object",
  * for example "12/345". Both default to -1, which marks a new or invalid id. An object id of -99
- * marks an artificial parent, as produced by ToFake. Equals and GetHashCode compare the two
- * numbers directly, whereas the == operator also requires both sides to be of platform origin.
+ * marks an artificial parent, as produced by ToFake. Such an id also remembers, in memory only,
+ * which object it was made from, and ToSource gives that back. Equals and GetHashCode compare the
+ * two numbers directly and ignore the remembered source, whereas the == operator also requires
+ * both sides to be of platform origin.
  */
 using QUADATO.Harness.Common.Extensions;
 using QUADATO.Harness.Common.Persistence;
@@ -24,6 +26,10 @@
         [Serialized("p8probjid")] private readonly int _p8ObjectId = NewOrInvalidObjectId;
         [Serialized("p8typeid")] private readonly int _p8TypeId = InvalidTypeId;
 
+        // Object id that an artificial parent was made from, or -1 if unknown. The type id is not
+        // repeated here because ToFake keeps it. Never stored, so a loaded id has no source.
+        [NonSerialized] private readonly int _sourceObjectId = NewOrInvalidObjectId;
+
         /// <summary>
         /// Object id of artificial parents; ObjectIdState reports it as FakePlatformParent.
         /// </summary>
@@ -38,6 +44,12 @@
         {
             _p8ObjectId = objectId;
             _p8TypeId = typeId;
+        }
+
+        private FullObjectId(int typeId, int objectId, int sourceObjectId)
+            : this(typeId, objectId)
+        {
+            _sourceObjectId = sourceObjectId;
         }
 
         public FullObjectId(string fullObjectId)
@@ -83,15 +95,50 @@
             }
         }
 
+        /// <summary>
+        /// Creates the id of an artificial parent with the same type. The result remembers the
+        /// platform object it was made from; a fake of a fake keeps the first source.
+        /// </summary>
         public FullObjectId ToFake()
         {
-            return new FullObjectId(P8TypeId, FakeParentObjectId);
+            return new FullObjectId(P8TypeId, FakeParentObjectId, ToSource().P8ObjectId);
+        }
+
+        /// <summary>
+        /// Gives the platform id behind this id: the id itself if it is of platform origin, or the
+        /// id an artificial parent was made from. Returns Invalid if there is none or if it is
+        /// unknown, as for artificial ids that were parsed, loaded or built from their numbers.
+        /// </summary>
+        public FullObjectId ToSource()
+        {
+            if (IsPlatformOrigin)
+            {
+                return this;
+            }
+
+            if (IsArtificial && _sourceObjectId != NewOrInvalidObjectId)
+            {
+                return new FullObjectId(P8TypeId, _sourceObjectId);
+            }
+
+            return Invalid;
+        }
+
+        /// <summary>
+        /// Tells whether this is an artificial parent known to be made from the given platform id.
+        /// </summary>
+        public bool IsFakeOf(FullObjectId platformId)
+        {
+            // The == operator never matches invalid ids, so an unknown source gives false.
+            return IsArtificial && ToSource() == platformId;
         }
 
         #region Comparison and Equality
 
         public bool Equals(FullObjectId other)
         {
+            // The source of an artificial parent is left out on purpose: it is not stored, so an
+            // id would otherwise differ from itself after loading.
             return other != null && P8TypeId == other.P8TypeId && P8ObjectId == other.P8ObjectId;
         }
 
